The equipment select panel hard-codes its layout in several places that do not agree. Slots 0 to 6 and the BACK label at button 6 are repeated in three nearly identical per-part blocks, while the arrow highlight treats the last button in the list as BACK, so a list of any length other than seven puts BACK on the wrong button. The overflow message is set only once at Start, so it can show the wrong language later. One slot layout should drive everything, and the overflow text should match the current language whenever it appears.

The panel's set-up method branches on the equipment part and, for weapons, armour and rings, runs the same routine three times. Each branch writes a part label into TXT_LABEL, loops over slots 0 to 6, asks the player save data whether each slot holds something, writes either the item's name or dashes onto the button with the same index, and then decides whether closing is allowed by asking whether slot 6 is occupied. After the switch, button 6 gets the BACK label when closing is allowed, and the back screen and overflow panel are switched accordingly.

The three branches differ only in which carry getter they call, which parameter master they read the name from, which existence check they use, and the literal label. The slot count 7 and the BACK index 6 are written into each branch, and 6 appears once more in the BACK block below. The comment above the weapon loop admits that BTN_LIST must hold at least seven buttons, because ChangeButtonLabel quietly returns for an index past the end of the list.

SetCursorArrow works from a different rule. It treats BTN_LIST.Count-1 as the BACK button and, while closing is allowed, keeps that button fully opaque. With exactly seven buttons, Count-1 is 6 and the two rules agree. That is an accident of the current scene, not a guarantee. With six buttons, the label loop and the BACK label skip index 6 without notice, but SetCursorArrow still pins button 5 at opacity 1.0 as if it were BACK, even though it shows a slot-5 item. With eight buttons, BACK is written to button 6 while button 7 is the one held opaque, and button 6 dims whenever it is not the selected index.

So I want one definition of the layout that both methods read: a constant for the number of carry slots, and a BACK index derived from it as the last slot. The set-up loop runs up to the slot count, the close check and the BACK label use the BACK index, and SetCursorArrow compares against that same index instead of Count-1. The value stays 7 and the BACK index stays 6, so nothing about save data, slot numbering or the slot the other screens treat as the overflow slot changes. Only the duplication goes away.

I also want to remove the three copies of the loop. The part-specific parts are small, so I plan three private static helpers, each a switch on the part id. One returns the localized part label and returns null for a part the panel does not handle. One returns the display name for a slot, or the dashes when the carry getter reports the slot empty. One wraps the matching IsExistCarry call. The set-up method then becomes a single loop over the slots, and a new equipment part would need one case in each helper instead of another thirty-line branch. I considered passing delegates for each part, but the carry getters have different out-parameter shapes (rings have two outs, weapons and armour three), so a plain switch per question is clearer and uses only calls the file already makes in exactly the same form.

The helpers have to keep the old out-variable handling valid. Inside the name helper, the level and bonus ints are shared across the weapon and armour cases, since both getters take two int outs after the id, and the ring case reuses the bonus int for its single int out. The id locals get distinct names per case because switch sections share one scope.

Behaviour for an unsupported part id needs care. Today the switch has no default, so for any other value mCloseButtonEnable stays true, TXT_LABEL and the slot labels are left alone, and only the BACK block runs. The new method still sets mCloseButtonEnable to true first and only does the label, the loop and the close check when the part label helper returns non-null, so that path is unchanged.

The second problem is the overflow message. Start reads the language once and writes either the English or the Japanese sentence into the first Text under EQUIP_OVERFLOW_PANEL. InitEquipSelectPanel, by contrast, reads Global.Instance.IsEnglish() on every call for the part label, slot names and BACK label. If the language setting changes after the panel's Start has run, every other string on the panel follows it, but the overflow sentence stays in the old language. A related risk is that GetComponentInChildren normally ignores inactive objects, so if the panel starts hidden, the lookup at Start probably finds nothing and the text is never set at all. I am moving the message into a small helper that Start still calls, and calling it again in the set-up method right after the overflow panel is activated, with the same isEnglish value used for the rest of the panel. The strings themselves stay exactly as they are.

The order inside the BACK block matters and stays as it is. The loop has already written slot 6's item name or dashes onto button 6, so the BACK label has to be written afterwards. The comment there is reworded to refer to the BACK index instead of slot 6, and the comment on SetCursorArrow now states that BACK is the shared index rather than the last button. The summary on Start is corrected too, since the message is no longer set only once.

Take a weapon list where slots 0 to 2 hold items and slots 3 to 6 are empty, on seven buttons, in Japanese. Under the present lines, buttons 0 to 2 show the Japanese weapon names and buttons 3 to 6 show dashes. Slot 6 is empty, so closing is allowed, button 6 becomes もどる, and SetCursorArrow(1) leaves button 1 and button 6 at 1.0 and the rest at 0.5. Under the new lines the result is identical, because the slot count is 7 and the BACK index equals Count-1.

Now take the same data with all seven weapon slots filled. Under both versions, slot 6 exists, closing is refused, button 6 keeps the seventh weapon's name, and the back screen and overflow panel are shown. The only difference is that the overflow text is written again at that moment in the current language. On an eight-button list with closing allowed, the present code labels button 6 BACK but keeps button 7 opaque. The new code keeps button 6 opaque, leaves button 7 untouched by the labelling loop, and dims button 7 like any unselected button.

Callers keep the same surface. CmdEquipList calls InitEquipSelectPanel with a part id, SetCursorArrow with its current index, SetCursorEquip and SetCursorNew with indexes or -1, and IsEnableCloseButton. None of these signatures change, and the test scene loader builds BTN_LIST with seven buttons, so those calls see the same labels, opacities and close flag as before. The cursor positioning methods, ChangeButtonLabel and ChangeButtonOpacity are unchanged. The existing guard that skips labels past the end of a short list stays, and the comment describing that requirement now names the slot count instead of a bare 7.

A test should pin down four things. First, with seven buttons and each part, every label, the close flag and the opacities from SetCursorArrow match the present output for both an empty and a full slot 6. Second, after switching the language and calling the set-up method with a full slot 6, the overflow text is in the new language. Third, an unsupported part id leaves TXT_LABEL alone and allows closing. Fourth, with a longer button list, the button held opaque is the one labelled BACK.

@@ -11,20 +11,19 @@
 	public Image IMG_BACK_SCREEN;
 	public GameObject EQUIP_OVERFLOW_PANEL;
 
+	private const int CARRY_SLOT_COUNT = 7; // 所持枠数
+	private const int BACK_BUTTON_INDEX = CARRY_SLOT_COUNT - 1; // ＢＡＣＫボタン位置（最後の所持枠と兼用）
+
 	private EquipPartId.ID mEquipPartId; // 装備種類
 	private	bool mCloseButtonEnable;
 
 	/// <summary>
-	/// The overflow message is set once from the language at Start.
+	/// The overflow message is set at Start and again whenever the overflow panel is shown,
+	/// so it follows the current language.
 	/// </summary>
 	void Start()
 	{
-		// 装備オーバーパネル
-		Text overflowMessage = this.EQUIP_OVERFLOW_PANEL.GetComponentInChildren<Text>();
-		if (overflowMessage != null) {
-			overflowMessage.text = Global.Instance.IsEnglish() ?
-				"ＰＬＥＡＳＥ ＴＯ ＳＥＬＬ ＡＮＹ．．．" : "これ以上持てません。どれか１つ売ってください";
-		}
+		RefreshOverflowMessage(Global.Instance.IsEnglish());
 	}
 	public void InitEquipSelectPanel(EquipPartId.ID id)
 	{
@@ -33,88 +32,32 @@
 
 		// 装備種類毎に装備Ｂｔｎのラベル更新
 		this.mCloseButtonEnable = true;
-		switch (id) {
-		case EquipPartId.ID.WEAPON:
+		string partLabel = GetPartLabel(id, isEnglish);
+		if (partLabel != null) {
 			// 装備種類ラベル更新
-			this.TXT_LABEL.text = isEnglish ? "ＷＥＡＰＯＮＳ" : "ぶきリスト";
+			this.TXT_LABEL.text = partLabel;
 
-			// 武器
-			WeaponId.ID weaponId;
-			int level;
-			int bonus;
-			// Slots 0 to 6 map to buttons 0 to 6. BTN_LIST needs at least 7 buttons, because
-			// labels for missing indexes are skipped without notice.
-			for (int i = 0; i <= 6; ++i) {
-				if (Global.Instance.GetPlayerSD().GetCarryWeapon(i, out weaponId, out level, out bonus)) {
-					// 武器装備中
-					WeaponParamData paramData = WeaponParamMaster.GetParam(weaponId);
-					ChangeButtonLabel(i, isEnglish ? paramData.mNameEng : paramData.mNameJpn);
-				} else {
-					// 武器未装備
-					ChangeButtonLabel(i, "ーーー");
-				}
+			// Slots 0 to CARRY_SLOT_COUNT-1 map to the buttons of the same index. BTN_LIST needs at least
+			// CARRY_SLOT_COUNT buttons, because labels for missing indexes are skipped without notice.
+			for (int i = 0; i < CARRY_SLOT_COUNT; ++i) {
+				ChangeButtonLabel(i, GetCarryName(id, i, isEnglish));
 			}
 
 			// キャンセル可不可判定
-			this.mCloseButtonEnable = !Global.Instance.GetPlayerSD().IsExistCarryWeapon(6);
-
-			break;
-		case EquipPartId.ID.ARMOR:
-			// 装備種類ラベル更新
-			this.TXT_LABEL.text = isEnglish ? "ＡＲＭＯＲＳ" : "ぼうぐリスト";
-
-			// 防具
-			ArmorId.ID armorId;
-			int slv;
-			int guard;
-			for (int i = 0; i <= 6; ++i) {
-				if (Global.Instance.GetPlayerSD().GetCarryArmor(i, out armorId, out slv, out guard)) {
-					// 防具装備中
-					ArmorParamData paramData = ArmorParamMaster.GetParam(armorId);
-					ChangeButtonLabel(i, isEnglish ? paramData.mNameEng : paramData.mNameJpn);
-				} else {
-					// 防具未装備
-					ChangeButtonLabel(i, "ーーー");
-				}
-			}
-
-			// キャンセル可不可判定
-			this.mCloseButtonEnable = !Global.Instance.GetPlayerSD().IsExistCarryArmor(6);
-
-			break;
-		case EquipPartId.ID.RING:
-			// 装備種類ラベル更新
-			this.TXT_LABEL.text = isEnglish ? "ＲＩＮＧＳ" : "ゆびわリスト";
-
-			// 指輪
-			RingId.ID ringId;
-			int rbonus;
-			for (int i = 0; i <= 6; ++i) {
-				if (Global.Instance.GetPlayerSD().GetCarryRing(i, out ringId, out rbonus)) {
-					// 指輪装備中
-					RingParamData paramData = RingParamMaster.GetParam(ringId);
-					ChangeButtonLabel(i, isEnglish ? paramData.mNameEng : paramData.mNameJpn);
-				} else {
-					// 指輪未装備
-					ChangeButtonLabel(i, "ーーー");
-				}
-			}
-
-			// キャンセル可不可判定
-			this.mCloseButtonEnable = !Global.Instance.GetPlayerSD().IsExistCarryRing(6);
-
-			break;
+			this.mCloseButtonEnable = !IsCarrySlotUsed(id, BACK_BUTTON_INDEX);
 		}
 
-		// The BACK label must be written after the loop, since the loop has already put slot 6's
-		// item or dashes on that button.
+		// The BACK label must be written after the loop, since the loop has already put the item or
+		// dashes of slot BACK_BUTTON_INDEX on that button.
 		if (this.mCloseButtonEnable) {
-			this.ChangeButtonLabel(6, isEnglish ? "ＢＡＣＫ" : "もどる");
+			this.ChangeButtonLabel(BACK_BUTTON_INDEX, isEnglish ? "ＢＡＣＫ" : "もどる");
 			this.IMG_BACK_SCREEN.gameObject.SetActive(false);
 			EQUIP_OVERFLOW_PANEL.SetActive(false);
 		} else {
 			this.IMG_BACK_SCREEN.gameObject.SetActive(true);
 			EQUIP_OVERFLOW_PANEL.SetActive(true);
+			// 表示のたびに現在の言語でメッセージ更新
+			RefreshOverflowMessage(isEnglish);
 		}
 	}
 	/// <summary>
@@ -149,9 +92,9 @@
 	public void SetCursorArrow(int index)
 	{
 		for (int i = 0; i < this.BTN_LIST.Count; ++i) {
-			// The last button is taken as BACK. While closing is allowed it stays fully opaque
-			// whatever the selection.
-			if ((i == this.BTN_LIST.Count-1) && this.mCloseButtonEnable) {
+			// The button at BACK_BUTTON_INDEX is BACK, the same one InitEquipSelectPanel labels.
+			// While closing is allowed it stays fully opaque whatever the selection.
+			if ((i == BACK_BUTTON_INDEX) && this.mCloseButtonEnable) {
 				// ＢＡＣＫ選択可能の場合は濃さ固定
 				ChangeButtonOpacity(i, 1.0f);
 			} else {
@@ -163,6 +106,65 @@
 	public bool IsEnableCloseButton()
 	{
 		return this.mCloseButtonEnable;
+	}
+	private static string GetPartLabel(EquipPartId.ID id, bool isEnglish)
+	{
+		// 装備種類ラベル、未対応の種類はnull
+		switch (id) {
+		case EquipPartId.ID.WEAPON: return isEnglish ? "ＷＥＡＰＯＮＳ" : "ぶきリスト";
+		case EquipPartId.ID.ARMOR: return isEnglish ? "ＡＲＭＯＲＳ" : "ぼうぐリスト";
+		case EquipPartId.ID.RING: return isEnglish ? "ＲＩＮＧＳ" : "ゆびわリスト";
+		}
+		return null;
+	}
+	private static string GetCarryName(EquipPartId.ID id, int index, bool isEnglish)
+	{
+		// 所持枠の装備名、未装備は「ーーー」
+		int level;
+		int bonus;
+		switch (id) {
+		case EquipPartId.ID.WEAPON:
+			WeaponId.ID weaponId;
+			if (Global.Instance.GetPlayerSD().GetCarryWeapon(index, out weaponId, out level, out bonus)) {
+				WeaponParamData weaponData = WeaponParamMaster.GetParam(weaponId);
+				return isEnglish ? weaponData.mNameEng : weaponData.mNameJpn;
+			}
+			break;
+		case EquipPartId.ID.ARMOR:
+			ArmorId.ID armorId;
+			if (Global.Instance.GetPlayerSD().GetCarryArmor(index, out armorId, out level, out bonus)) {
+				ArmorParamData armorData = ArmorParamMaster.GetParam(armorId);
+				return isEnglish ? armorData.mNameEng : armorData.mNameJpn;
+			}
+			break;
+		case EquipPartId.ID.RING:
+			RingId.ID ringId;
+			if (Global.Instance.GetPlayerSD().GetCarryRing(index, out ringId, out bonus)) {
+				RingParamData ringData = RingParamMaster.GetParam(ringId);
+				return isEnglish ? ringData.mNameEng : ringData.mNameJpn;
+			}
+			break;
+		}
+		return "ーーー";
+	}
+	private static bool IsCarrySlotUsed(EquipPartId.ID id, int index)
+	{
+		// 所持枠の使用有無
+		switch (id) {
+		case EquipPartId.ID.WEAPON: return Global.Instance.GetPlayerSD().IsExistCarryWeapon(index);
+		case EquipPartId.ID.ARMOR: return Global.Instance.GetPlayerSD().IsExistCarryArmor(index);
+		case EquipPartId.ID.RING: return Global.Instance.GetPlayerSD().IsExistCarryRing(index);
+		}
+		return false;
+	}
+	private void RefreshOverflowMessage(bool isEnglish)
+	{
+		// 装備オーバーパネル
+		Text overflowMessage = this.EQUIP_OVERFLOW_PANEL.GetComponentInChildren<Text>();
+		if (overflowMessage != null) {
+			overflowMessage.text = isEnglish ?
+				"ＰＬＥＡＳＥ ＴＯ ＳＥＬＬ ＡＮＹ．．．" : "これ以上持てません。どれか１つ売ってください";
+		}
 	}
 	private void ChangeButtonLabel(int index, string label)
 	{
